The CSV export dialog starts from the user's saved choices, and before the first save it has only its built-in defaults. A site that wants every workstation to begin with, say, tab separation and a given encoding has to have each user set that by hand. Let an administrator preset the dialog's choices for the whole machine, in the local machine hive under the same path, value names and text formats as the user's settings. Whatever a user has saved must still win, setting by setting. Saving must stay per user, and a machine without presets must behave as it does now.

LoadSettings opens one key, the branding root plus SettingsPath under Registry.CurrentUser. If that key is null, it returns and leaves the view model alone. So everyone who has not saved yet starts from whatever the view model sets up for itself, and there is nowhere to put a different starting point. The lookup of each value has the same limit: a value missing from the user's key falls straight back to a constant or to the view model's current setting.

What is wanted is a middle layer between the user's saved choices and the built-in ones. The local machine hive is the natural home for it: it is shared by all accounts, normally writable only by administrators, and readable through the same RegistryKey class the method already uses. Branding.RegistryRoot plus SettingsPath is already a path relative to a hive, so the same string works under Registry.LocalMachine. Keeping the value names and text forms identical also means an administrator can set up the dialog once, look at the key it saved, and copy those values across.

I considered copying the machine values into the user's key the first time the dialog is opened. That would freeze them: a later correction by the administrator would never reach someone who had opened the dialog but never saved. It would also make loading write to the registry. Reading both keys each time avoids both problems, and SaveSettings needs no change in what it does, only a remark that the machine key is never written.

Another route is to run the whole parsing block twice, first on the machine key and then on the user's, since most lines already fall back to the view model's current value. The separator does not fit that: its fallback is the fixed name Semicolon, so a user key lacking Separator would wipe out a machine default of Tab in the second pass. Changing that fallback to the current choice would alter what such a key gives today. A small lookup, ReadSetting, that resolves one name across both keys before anything is parsed is cleaner, and it sets each view model property only once.

Take a machine key holding Separator as Tab and Encoding as 28591, and a user with no key. Today the user's key is null, the method returns, and neither value has any effect. With the new lines only one of the two keys is null, so loading goes on: the separator resolves to Tab, IsTabSeparatorChecked becomes true and the other three false, and the selected encoding becomes code page 28591. Headers, PlateInfos and SingleReactionColumn are in neither key, so they round-trip through the view model's own text and stay as they were.

Now give the same user a key with Separator set to Comma and nothing else. Today that gives comma, and the encoding stays the view model's. With the new lines the separator is still Comma, because the user's value is looked at first, but the encoding now comes from the machine key as 28591. That per-setting mix is intended. An empty string saved by the user counts as a value too, since ReadSetting falls through only on null, so an empty OtherSeparatorChar is not replaced by a machine one.

There is one wrinkle with partial presets. If a machine key exists but has no Separator, and the user has none either, the separator becomes Semicolon whatever the view model had chosen. That is the rule a user key without Separator follows already, and I prefer one rule for both keys to a special case. An administrator who cares about the separator can simply include it. A separator name outside the four still leaves all four options unchecked, whichever key it comes from.

Bad values are treated the same way for both keys. Malformed text still makes int.Parse or bool.Parse throw, and a value that is not stored as a string fails the cast, just as the user's key does now. An administrator might be tempted to enter the code page as a number type, so the comment beside SettingsPath says the values are text. On 64-bit Windows a 32-bit process probably sees the redirected part of the machine hive, which matters for where the preset is put but not for this code.

Nothing changes for those who build on the class. An abstract export filter derives from CSVExportFilter, and application start-up uses the type to find its assembly; the class name, constructor, overrides and the protected _viewModel field all stay. If that derived filter does not override LoadSettings, it will pick up the machine defaults as well, which still has to be checked but would be consistent with it sharing the user's settings.

A test should pin down the order of precedence: neither key present leaves the view model untouched, a machine key alone is applied, a user value beats the machine value of the same name, and a name missing from the user's key is taken from the machine's. It should also confirm that saving leaves the machine key as it was. Such tests need write access to the machine hive, so they probably belong in a setup that runs elevated. ReadSetting accepts null for either key, so the cases with one key absent need no further branches in LoadSettings.

@@ -3,8 +3,10 @@
  * dialog's choices between uses. ShowDialog fetches the view model from the composition container,
  * links it back to this filter, fills it from the registry and shows it. SaveSettings writes the
  * choices as strings under the current user's branding root plus SettingsPath, and LoadSettings
- * parses them back. Both settings methods do nothing while _viewModel is null, which it stays
- * until ShowDialog gets past its Itest-mode check.
+ * parses them back. For a choice the user has not stored, LoadSettings takes the machine-wide
+ * default from the same path under the local machine hive, if an administrator has set one. Both
+ * settings methods do nothing while _viewModel is null, which it stays until ShowDialog gets past
+ * its Itest-mode check.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,10 +26,14 @@
     /// <summary>
     /// Exports the project's reactions as a separated text file, with the settings chosen in its
     /// dialog (<see cref="CSVExportViewModel"/>), which are kept in the registry between uses.
+    /// An administrator can preset them for all users of a machine; a user's own choices win.
     /// </summary>
     [Export(typeof(IExportFilter))]
     public class CSVExportFilter : ReactionExportFilterBase
     {
+        // Appended to the branding root, under the current user for the saved choices and under the
+        // local machine for the defaults of an administrator. Both keys use the same value names,
+        // and all values are text.
         private const string SettingsPath = @"\Settings\StandardExportFilters\CSVExportFilter";
         private static readonly ModuleTextsCache ModuleTexts = new ModuleTextsCache("Piro", "CSVExportFilter");
         protected CSVExportViewModel _viewModel;
@@ -85,7 +91,8 @@
             {
                 return;
             }
-            // CreateSubKey opens the key, or creates it on the first save.
+            // CreateSubKey opens the key, or creates it on the first save. Only the user's key is
+            // written, never the machine-wide defaults.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(Branding.RegistryRoot + SettingsPath);
             // The first checked of Tab, Comma and Other is stored. With none of them checked, the
             // stored name is Semicolon.
@@ -112,30 +119,51 @@
 
         public override void LoadSettings()
         {
-            // OpenSubKey gives null before the first save, and the view model then keeps its own
-            // defaults.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(Branding.RegistryRoot + SettingsPath);
-            if (_viewModel == null || key == null)
+            // OpenSubKey gives null for a key that does not exist: the user's before the first save,
+            // the machine's when no defaults are set there. Without either key the view model keeps
+            // its own defaults.
+            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(Branding.RegistryRoot + SettingsPath);
+            RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(Branding.RegistryRoot + SettingsPath);
+            if (_viewModel == null || (userKey == null && machineKey == null))
             {
                 return;
             }
             // A stored name other than the four leaves all four separator options unchecked.
-            string separator = (string)key.GetValue("Separator", "Semicolon");
+            string separator = ReadSetting(userKey, machineKey, "Separator", "Semicolon");
             _viewModel.IsTabSeparatorChecked = separator == "Tab";
             _viewModel.IsCommaSeparatorChecked = separator == "Comma";
             _viewModel.IsOtherSeparatorChecked = separator == "Other";
             _viewModel.IsSemicolonSeparatorChecked = separator == "Semicolon";
-            _viewModel.OtherSeparatorChar = (string)key.GetValue("OtherSeparatorChar", _viewModel.OtherSeparatorChar);
-            // A missing value falls back to the view model's current setting in the stored format,
-            // so a key without it changes nothing. Malformed text makes int.Parse or bool.Parse
-            // throw.
-            _viewModel.SelectedEncoding = Encoding.GetEncoding(int.Parse((string)key.GetValue("Encoding", _viewModel.SelectedEncoding.CodePage.ToString())));
-            _viewModel.IsFileHasHeadersChecked = bool.Parse((string)key.GetValue("Headers", _viewModel.IsFileHasHeadersChecked.ToString()));
-            _viewModel.IsFileHasPlateInfosChecked = bool.Parse((string)key.GetValue("PlateInfos", _viewModel.IsFileHasPlateInfosChecked.ToString()));
-            bool singleReactionColumn = bool.Parse((string)key.GetValue("SingleReactionColumn", _viewModel.IsSingleReactionColumnChecked.ToString()));
+            _viewModel.OtherSeparatorChar = ReadSetting(userKey, machineKey, "OtherSeparatorChar", _viewModel.OtherSeparatorChar);
+            // A value missing from both keys falls back to the view model's current setting in the
+            // stored format, so it changes nothing. Malformed text in either key makes int.Parse or
+            // bool.Parse throw.
+            _viewModel.SelectedEncoding = Encoding.GetEncoding(int.Parse(ReadSetting(userKey, machineKey, "Encoding", _viewModel.SelectedEncoding.CodePage.ToString())));
+            _viewModel.IsFileHasHeadersChecked = bool.Parse(ReadSetting(userKey, machineKey, "Headers", _viewModel.IsFileHasHeadersChecked.ToString()));
+            _viewModel.IsFileHasPlateInfosChecked = bool.Parse(ReadSetting(userKey, machineKey, "PlateInfos", _viewModel.IsFileHasPlateInfosChecked.ToString()));
+            bool singleReactionColumn = bool.Parse(ReadSetting(userKey, machineKey, "SingleReactionColumn", _viewModel.IsSingleReactionColumnChecked.ToString()));
             _viewModel.IsSingleReactionColumnChecked = singleReactionColumn;
             // The two column options are set as opposites, so exactly one of them is checked.
             _viewModel.IsAllReactionColumnsChecked = !singleReactionColumn;
         }
+
+        /// <summary>
+        /// Gives the stored text of one setting: the user's own value, else the machine-wide
+        /// default, else <paramref name="fallback"/>. Either key may be null.
+        /// </summary>
+        private static string ReadSetting(RegistryKey userKey, RegistryKey machineKey, string name, string fallback)
+        {
+            object value = null;
+            if (userKey != null)
+            {
+                value = userKey.GetValue(name);
+            }
+            // An empty text is a value too, so only a missing one gives way to the default.
+            if (value == null && machineKey != null)
+            {
+                value = machineKey.GetValue(name);
+            }
+            return value == null ? fallback : (string)value;
+        }
     }
 }
